When starting a recording fails partway, the recorder stays marked as busy and may leave its events switched on, so every further start is refused although nothing is being recorded. Calling stop to recover tries to unregister a user that was never registered, or one already unregistered by an earlier stop.

A failed start should report the same error as now but leave the recorder ready to be started again, with events it activated switched off. Stop, reset and switching user name should skip unregistering when nobody is registered. Once unregistered, a user's ID must not be used again.

Both Start overloads call SetBusy first and only then do the work that can fail: activateTrip, and after it registerUser. The overload that takes events also copies the array in between. Nothing in either method reacts to an exception, so if any of those steps throws, the busy flag stays set. The existing comment says that a second Start throws until Stop, Reset, Cancel or a completed async export clears the flag. A caller who simply wants to try again is therefore refused, although no recording is running.

The flag is only half of the problem. Activation comes before registration, so when registerUser is the step that fails, the event generators are already active and nobody owns them. The caller sees an exception from Start and can reasonably assume that nothing has started. In truth the controller is probably still collecting events for a recording that does not exist.

Stop is the obvious way out, and it is not a good one. It clears the flag, then passes m_lUserID to unregisterUser and only afterwards calls deactivateTrip. After a failed first Start the ID is still -1, and unregisterUser hands that straight to the wrapper. The wrapper probably rejects an ID it never issued. In that case the exception leaves Stop before deactivateTrip is reached, and the events remain on.

There is a related weakness in how the ID ages. unregisterUser never resets m_lUserID, so after a successful Stop the field still holds the old number. If the next Start then fails, a cleanup Stop tries to unregister a user who is already gone. The field should say whether somebody is registered at this moment, and its initial value of -1 already has that meaning, so I extend the meaning instead of adding a separate boolean that could drift away from it.

For Start itself I want one shared method, BeginRecording, that both overloads call with their event set. It takes the busy flag, copies the array, activates and registers, and if any of that throws it undoes what was done and rethrows. Repeating the same cleanup in two overloads would invite them to diverge. SetBusy has to sit before the try: when it throws because a recording is already running, the cleanup must not run, or a refused Start would clear the flag of the recording that is in progress.

The cleanup needs to know how far it got. A local isActivated becomes true only after activateTrip has returned, so deactivateTrip is called only when this Start really switched something on. That call can itself fail with a TripSvcException. I swallow that one, because the caller needs the error that made Start fail, and a second error on top would hide it. ResetBusy goes into a finally so that the flag is released whatever the deactivation does, and a bare throw keeps the original exception and its type.

Take a recorder with HmiStartup and AlarmComing where registration throws. Under the present lines the flag stays set, both events stay active and m_lUserID is -1; another Start is refused, and Stop sends -1 to the wrapper. Under the new lines the caller gets the same exception, the two events are deactivated, the flag is clear and another Start goes through the full sequence. If the caller still invokes Stop out of habit, unregistering is skipped and it goes on to deactivateTrip. Whether the wrapper accepts a deactivation with nothing active still has to be checked, but Stop makes that call today as well.

The second example is Start with a null array. Today SetBusy succeeds, events.Length throws a NullReferenceException and the instance is stuck as busy. With the copy inside the try, the same exception still comes out, isActivated is false so nothing is deactivated, and the flag is released. The stored event set is untouched, since the length is read before the field is assigned. I deliberately do not introduce a different exception type here, because that is not what is missing.

I put the check for -1 inside unregisterUser instead of in Stop, because Reset and the write that switches the user name probably go through the same method and have the same gap. The field goes back to -1 only after the wrapper call has returned; if that call throws, the ID is kept so that a repeated Stop can try again. One visible consequence is that text written after a Stop probably reaches the wrapper with -1 instead of the old number. The callers I know of write between Start and Stop, so they keep their behaviour.

A test should make registration fail once, check that the original exception surfaces, and then check that a second Start succeeds without a Stop in between. Further cases are Start with null followed by a valid Start, Stop called twice with only one unregister reaching the wrapper, and a Start on a running recorder that is refused and leaves the events active. The ordinary path of start, write, stop and export should still report exactly the two events it was given.

@@ -54,7 +54,8 @@
 	
 		string m_sUsername;
 		/// <summary>
-		/// -1 until registerUser stores the ID returned by the wrapper.
+		/// -1 while no user is registered: until registerUser stores the ID returned by the
+		/// wrapper, and again after unregisterUser has succeeded.
 		/// </summary>
 		int m_lUserID = -1;   
 		TripEvents[] m_aEvents;
@@ -166,12 +167,9 @@
 		{
 			Logging.StepIn(SvcEnum.TripSvc, "TripSvc.Start()");
 			// Start marks the instance busy, so a second Start throws until Stop, Reset, Cancel or
-			// a completed async export clears the flag.
-			SetBusy();
-			// Events are activated before the user is registered. Stop and Reset undo these steps
-			// in reverse order.
-			activateTrip(m_aEvents);     
-			registerUser(m_sUsername);
+			// a completed async export clears the flag. A Start that fails to activate or register
+			// clears it itself.
+			BeginRecording(m_aEvents);
  			Logging.StepOut(SvcEnum.TripSvc, "TripSvc.Start");
 		}		
 
@@ -182,12 +180,7 @@
 		public void Start(TripEvents[] events)
 		{
 			Logging.StepIn(SvcEnum.TripSvc, "TripSvc.Start(TripEvents[] Events)");
-			SetBusy();
-			// Copies the array so later changes by the caller do not alter the recorded event set.
-			m_aEvents = new TripEvents[events.Length];       
-			System.Array.Copy(events, m_aEvents, events.Length); 			
-			activateTrip(m_aEvents);     
-			registerUser(m_sUsername);
+			BeginRecording(events);
 			Logging.StepOut(SvcEnum.TripSvc, "TripSvc.Start");
 		}
 
@@ -201,7 +194,8 @@
 			// Clears the busy flag first, so Start can be called again even if unregistering or
 			// deactivating then throws.
 			ResetBusy();
-			// m_lUserID is still -1 if Start never registered a user.
+			// m_lUserID is -1 if no user is registered, e.g. after a failed Start. Unregistering is
+			// skipped then and the events are still deactivated.
 			unregisterUser(m_lUserID); 
 			deactivateTrip();
 			Logging.StepOut(SvcEnum.TripSvc, "TripSvc.Stop");
@@ -665,7 +659,13 @@
 			Logging.StepIn(SvcEnum.TripSvc, "   TripSvc.unregisterUser()");
 			try
 			{
-				m_oTripSvcWrapper.unregisterUser(userID);
+				// -1 was never issued by the wrapper, so there is nobody to unregister.
+				if (userID != -1)
+				{
+					m_oTripSvcWrapper.unregisterUser(userID);
+					// Only forgotten on success, so a failed call can be repeated.
+					m_lUserID = -1;
+				}
 			} 
 			catch (TripSvcException e)
 			{
@@ -723,6 +723,45 @@
 		#region "Helpers"
 
 		/// <summary>
+		/// Starts recording the events. If a step fails, the steps before it are undone.
+		/// </summary>
+		/// <param name="events">Events to record.</param>
+		void BeginRecording(TripEvents[] events)
+		{
+			// Stays outside the try, a refused Start must not touch the running recording.
+			SetBusy();
+			bool isActivated = false;
+			try
+			{
+				// Copies the array so later changes by the caller do not alter the recorded event set.
+				m_aEvents = new TripEvents[events.Length];
+				System.Array.Copy(events, m_aEvents, events.Length);
+				// Events are activated before the user is registered. Stop and Reset undo these
+				// steps in reverse order.
+				activateTrip(m_aEvents);
+				isActivated = true;
+				registerUser(m_sUsername);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					if (isActivated) deactivateTrip();
+				}
+				catch (TripSvcException)
+				{
+					// Already logged. The client gets the error which made the start fail.
+				}
+				finally
+				{
+					ResetBusy();
+				}
+				throw;
+			}
+		}
+
+
+		/// <summary>
 		/// Inits class.
 		/// </summary>
 		void InitClass()
